In the tutorial, dragging a gem onto the wrong cell, or touching another gem when no steps remain, is refused and no gems trade places. Even so, the move sound plays and the controller is told that a swap happened, all before the drag is ended. A refused move should leave no trace of a swap: no move sound, and the swap flag left as it was when the drag ends. The sound and flag should come only with a real exchange of two gems. Accepted tutorial steps and ordinary play must keep working as they do now.

When the dragged gem touches another object tagged "Gem", OnTriggerEnter calls OnSwapGemPlaySound as its very first action. That method does more than its name says: it sets isSwaped to true on the controller and then plays the MoveGem sound. Only afterwards does the handler fetch the touched GemObject and, in the tutorial, ask whether this move is allowed at all. The announcement therefore comes before the decision it is supposed to report.

The tutorial check has two ways to refuse. If tmpGemVectorList still has entries but the touched cell is not the first one, it calls OnMouseUp and returns. If the list is empty, it does exactly the same. Both exits leave before any gem moves, yet by then isSwaped is already true. OnMouseUp probably reads that flag to decide whether the board has to be resolved, so a refused first touch can look like a completed move to the controller. That reader still has to be checked, but the flag is wrong at that point whatever is done with it, and the player hears a move that never happens.

Take a first entry of (2,4) and a first touch on the gem at (3,3), with isSwaped false beforehand. Today the sound plays, isSwaped becomes true, the comparison fails, and OnMouseUp runs with the flag raised. With the announcement moved behind the check, the comparison fails first, OnMouseUp runs with isSwaped still false, and nothing is heard. If the touch is on (2,4) instead, the entry is consumed in both versions, and the sound and flag follow; the only difference is that they now come after the step is accepted.

The obvious smaller remedy is to clear isSwaped in the refusing branches. I reject it because the flag may be true for a good reason: an earlier step of the same drag may already have been accepted and swapped. Clearing it would erase that real swap, whereas never raising it for a refused touch preserves whatever was there. It would also do nothing about the sound, which cannot be taken back once started. So the call belongs after every path that can return, just before the snapshot of the touched gem that precedes the exchange.

While I am there, I want refusal to have a single exit. The present nesting repeats OnMouseUp and return for the mismatch and for the empty list, and that duplication makes it easy to overlook that side effects are already behind them. A small private method can answer one question, whether the touched gem is the next tutorial step, consuming the entry when it is. The handler then has one refusal branch, and the announcement sits visibly below it. The conditions keep their meaning: an empty list, a null entry, or a different row or column all refuse, and only a full match removes entry zero.

Ordinary play does not go through that refusal. When the hint list does not match, the handler calls DisableLine and carries on, so the touch still reaches the announcement. The order shifts slightly, since the hint line is now dealt with before the flag and sound rather than after. I expect DisableLine does not depend on isSwaped, though that is worth a quick look in the controller.

One further case changes, and rightly so. An object tagged "Gem" that carries no GemObject fails the IsNotNull test and is never swapped, but today it still triggers the sound and the flag. With the call inside that test, such a contact stays silent.

Tests should pin the refused cases first: with isSwaped false, a touch on the wrong cell and a touch with an empty list must both leave it false and leave tmpGemVectorList unchanged. A second case should accept one step and then touch a wrong cell, checking that isSwaped remains true up to the point where OnMouseUp takes over. The tutorial tests already drive OnTriggerEnter through the sequence with each step's collider, and those matching touches should still consume their entries and raise the flag.

@@ -107,7 +107,6 @@
 		if(other.tag == "Gem"){
 			if (isGemDragging && !other.GetComponent<Rigidbody>().isKinematic && MonoInstance<GamePlayController>.Instance.firstGemObject.IsNotNull ()) {
 
-				OnSwapGemPlaySound ();
 				GemObject firstGemObject = MonoInstance<GamePlayController>.Instance.firstGemObject;
 				// Snapshot taken before any field changes, so its row and column still name the
 				// dragged gem's old cell for the arrayGem update below.
@@ -115,19 +114,10 @@
 				GemObject collidedGemObject = other.GetComponent<GemObject> ();
 				if (collidedGemObject.IsNotNull ()) {
 
-					// In the tutorial the touched cell must equal the first entry of
-					// tmpGemVectorList; a match consumes it, while a mismatch or empty list ends
-					// the drag and returns before any swap.
+					// A refused tutorial move ends the drag and returns before any swap, so the
+					// move sound must not have played and isSwaped must not have been set by it.
 					if (MonoInstance<GamePlayController>.Instance.isTutorial && MonoInstance<GamePlayController>.Instance.tutorialPlugin.isGemNotComplete) {
-						if ( MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList.Count > 0 ) {
-							GemVector gemVector = MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList [0];
-							if ( gemVector.IsNotNull() && collidedGemObject.row == gemVector.row && collidedGemObject.column == gemVector.column ) {
-								MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList.RemoveAt (0);
-							} else {
-								MonoInstance<GamePlayController>.Instance.OnMouseUp ();
-								return;
-							}
-						} else {
+						if (!TakeTutorialStep (collidedGemObject)) {
 							MonoInstance<GamePlayController>.Instance.OnMouseUp ();
 							return;
 						}
@@ -143,6 +133,9 @@
 						MonoInstance<GamePlayController>.Instance.DisableLine ();
 					}
 
+					// Nothing below returns early, so from here on the swap really happens.
+					OnSwapGemPlaySound ();
+
 					// Needed because collidedGemObject's fields change on the next line before
 					// firstGemObject reads them.
 					GemObject collidedGemObjectClone = (GemObject)collidedGemObject.Clone(); 
@@ -167,6 +160,21 @@
 		} else {
 			MonoInstance<GamePlayController>.Instance.OnMouseUp ();
 		}
+	}
+	/// <summary>
+	/// In the tutorial the touched cell must equal the first entry of tmpGemVectorList. A match
+	/// consumes that entry and returns true; a mismatch or empty list returns false.
+	/// </summary>
+	bool TakeTutorialStep(GemObject touchedGem){
+		if (MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList.Count == 0) {
+			return false;
+		}
+		GemVector gemVector = MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList [0];
+		if ( !gemVector.IsNotNull() || touchedGem.row != gemVector.row || touchedGem.column != gemVector.column ) {
+			return false;
+		}
+		MonoInstance<GamePlayController>.Instance.tutorialPlugin.tmpGemVectorList.RemoveAt (0);
+		return true;
 	}
 	bool IsDiagonalGem(GemObject first,GemObject second){
 		// True when both row and column differ by exactly one, e.g. (2,3) and (3,4).
@@ -335,7 +343,8 @@
 
 
 	public void OnSwapGemPlaySound(){
-		// Sets the controller's swap flag along with the move sound.
+		// Sets the controller's swap flag along with the move sound, so call it only once a swap
+		// is certain to follow.
 		MonoInstance<GamePlayController>.Instance.isSwaped = true;
 		Main.SoundManager.PlaySFXFromEnum (SoundManager.SfxName.MoveGem , false);
 
